Face only understands line segments when it comes to orientation and degeneracy. IsTheFlipOf always answers false for triangles, even when two triangles use the same three vertices with opposite winding. HasNoSize never reports a triangle whose corners repeat an index, such as (4,4,7), although it covers no area at all. Triangle faces should get the same checks lines already have: flipped triangles recognised from any starting corner, and collapsed triangles reported as having no size. A face should also be able to give back its oppositely oriented counterpart, so that exporter code can correct winding without rebuilding indices by hand.

Face holds two or three vertex indices and a Primitive type. Its two constructors set the type to Lines or Triangles. Get3DRepoFace serialises the indices, and three helpers sit next to it: IsTheFlipOf, HasNoSize and Equals. Both IsTheFlipOf and HasNoSize start with a Type == Primitive.Lines test, and their comments say openly that triangles always return false. That is a gap rather than a design choice. Triangles are the main primitive of a mesh export, so whatever pruning these helpers make possible for lines is simply unavailable for the bulk of the geometry.

For lines the notion of a flip is easy: (3,5) and (5,3) are the same segment traversed the other way. For triangles the analogue is winding. (0,1,2) and (0,2,1) cover the same surface with opposite normals. A triangle also has no single canonical starting corner. (0,2,1), (2,1,0) and (1,0,2) all describe one reversed winding. A correct flip test therefore has to compare one triangle against the reverse of the other, read from any of the three rotations. Equals stays strictly order-sensitive, and its comment says so: (0,1,2) is not equal to (1,2,0). I leave it alone, because it is a separate question and callers probably rely on exact equality.

I put the rotation comparison in a small private static helper that takes six ints. It answers whether (a0,a1,a2) matches (b0,b1,b2) read from position 0, 1 or 2 while keeping cyclic order. IsTheFlipOf then passes its own three indices together with the other face's indices in reverse order: otherFace.Index2, Index1, Index0. Reversing a cyclic sequence and then allowing any rotation covers exactly the three spellings of the opposite winding, and none of the same winding.

I considered building int arrays and using Array.Reverse and a loop, which would extend to other polygon sizes. It would need a new System import and allocations on what is probably a hot path over every face of a mesh. It would also tempt me to reuse the same rotation logic for lines, and that is wrong: for two elements, a rotation is the same thing as a reversal. Under a rotation-based test (5,3) would count as the flip of (5,3) itself. Lines therefore keep their existing explicit check, unchanged. Only the Triangles branch is new.

Two examples show the difference. Take this = (0,1,2) and other = (1,0,2). Today the first condition, Type == Primitive.Lines, is false, so the answer is false. With the new branch, the other face reversed is (2,0,1). Its rotations are (2,0,1), (0,1,2) and (1,2,0), and the second one matches, so the answer is true. Now take other = (1,2,0), which is just a rotation of the same winding. Reversed it is (0,2,1), with rotations (0,2,1), (2,1,0) and (1,0,2). None equals (0,1,2), so the answer is still false, as it should be. Comparing a triangle with itself also gives false. Mixed types, a line against a triangle, fall through to the line expression, which requires both types to be Lines, so they stay false as today.

HasNoSize gets the matching extension. A triangle has no area whenever any two corners share an index, because it collapses to a segment or a point. The check compares Index0 with Index1, Index1 with Index2 and Index2 with Index0, and all three pairs are needed, since any one of them can be the repeated pair. For (4,4,7) the current code returns false; the new code returns true. For (4,5,7) both return false. The line branch keeps the Type == Primitive.Lines && Index0 == Index1 expression exactly, so any value of Type that is neither Lines nor Triangles still reports false, as it does now.

This only detects index-level degeneracy. Three distinct indices whose coordinates happen to be collinear or coincident are not caught, because Face holds no coordinates. The doc comment speaks of shared indices for that reason, not of zero area in general.

The new Flip method returns a fresh face with the opposite orientation and leaves the current one untouched. For a triangle it keeps Index0 in place and swaps the other two, giving (Index0, Index2, Index1). That choice keeps the first vertex stable, which is pleasant when debugging exported meshes. For any type other than Triangles it returns a line with Index0 and Index1 swapped, matching the way Get3DRepoFace already treats every non-triangle as a two-index line. The result is built through the public constructors, so its Type is set the same way as for any other face and Index2 of a line stays 0.

Flip and IsTheFlipOf must agree. I check it by hand: (0,1,2).Flip() is (0,2,1). Testing (0,2,1) against (0,1,2) reverses the latter to (2,1,0), whose rotations include (0,2,1), so the result is true. For lines, (3,5).Flip() is (5,3), and the existing line condition holds. Degenerate cases stay consistent too. (3,3) is its own flip, exactly as today, and a collapsed triangle like (1,1,2) reversed is (2,1,1), whose rotations include (1,1,2), so it too counts as its own flip. That is harmless, because HasNoSize flags such faces first.

Several doc comments become false and need mending. The IsTheFlipOf summary currently says only lines can be flipped, and the inline remark says triangles always return false. The HasNoSize summary says only lines are checked, and its inline comment says triangles are never reported. All of them need to describe the new behaviour. Get3DRepoFace, Equals and the constructors are untouched, so the serialised index lists do not change in any way.

This is a visible behaviour change for anyone who calls IsTheFlipOf or HasNoSize with triangles: they now get true in cases that used to return false. Code that drops zero-size faces, or that deduplicates flipped faces, will probably start removing degenerate and back-to-back triangles from an export. That is the intent, but whoever runs such a pass should know it happens.

Tests should pin down several things. First, all three reversed spellings of a triangle count as flips, while the three same-winding rotations and the identical triangle do not. Second, line flips behave exactly as today, including (5,3) not being its own flip and (3,3) being one. Third, mixed line and triangle pairs are never flips. Fourth, each of the three repeated-index patterns makes HasNoSize true, and a proper triangle returns false. Finally, for both primitive types, f.Flip().IsTheFlipOf(f) is true, and Flip leaves the original face's indices unchanged.

@@ -65,27 +65,59 @@
 
         /// <summary>
         /// Verify whether the current face is the flip of the other as a parameter.
-        /// Only LINES can be flipped.
+        /// A line is flipped when its two indices are swapped; a triangle is flipped when it uses
+        /// the same indices with the opposite winding, starting from any of its corners.
+        /// Faces of different types are never flips of each other.
         /// </summary>
         /// <param name="otherFace"></param>
         /// <returns></returns>
         public bool IsTheFlipOf(Face otherFace)
         {
-            // Only reversed lines count as flips; for example, (3,5) is the flip of (5,3).
-            // Triangles always return false.
+            if (Type == Primitive.Triangles && otherFace.Type == Primitive.Triangles)
+            {
+                // Reading the other triangle backwards gives its opposite winding; the two faces are
+                // flips when this winding matches it from any starting corner. For example, (0,1,2)
+                // is the flip of (0,2,1), (2,1,0) and (1,0,2), but not of (1,2,0).
+                return IsRotationOf(Index0, Index1, Index2,
+                                    otherFace.Index2, otherFace.Index1, otherFace.Index0);
+            }
+
+            // Reversed lines count as flips; for example, (3,5) is the flip of (5,3).
             return (Type == Primitive.Lines && otherFace.Type == Primitive.Lines
                                               && Index0 == otherFace.Index1
                                               && Index1 == otherFace.Index0);
         }
 
         /// <summary>
-        /// Verify whether the face has no size. Only LINES are checked.
+        /// Create the face with the opposite orientation: a line with its end points swapped, or a
+        /// triangle with its winding reversed. The result is always the flip of the current face.
+        /// </summary>
+        /// <returns>A new face; the current face is left unchanged.</returns>
+        public Face Flip()
+        {
+            if (Type == Primitive.Triangles)
+            {
+                // Keeping Index0 in place and swapping the other two reverses the winding.
+                return new Face(Index0, Index2, Index1);
+            }
+
+            return new Face(Index1, Index0);
+        }
+
+        /// <summary>
+        /// Verify whether the face has no size. A line has no size when both end points share an
+        /// index; a triangle has no size when any two of its corners share an index.
         /// </summary>
         /// <returns></returns>
         public bool HasNoSize()
         {
-            // A line whose two indices match is a zero-length segment. Triangles are never
-            // reported as having no size.
+            if (Type == Primitive.Triangles)
+            {
+                // A triangle with a repeated index collapses to a line or a point, e.g. (4,4,7).
+                return Index0 == Index1 || Index1 == Index2 || Index2 == Index0;
+            }
+
+            // A line whose two indices match is a zero-length segment.
             return Type == Primitive.Lines &&
                    Index0 == Index1;
         }
@@ -104,5 +136,16 @@
                    Index1 == otherFace.Index1 &&
                    Index2 == otherFace.Index2;
         }
+
+        /// <summary>
+        /// Check whether the index sequence (a0,a1,a2) equals (b0,b1,b2) read from any starting
+        /// position while keeping the cyclic order.
+        /// </summary>
+        private static bool IsRotationOf(int a0, int a1, int a2, int b0, int b1, int b2)
+        {
+            return (a0 == b0 && a1 == b1 && a2 == b2) ||
+                   (a0 == b1 && a1 == b2 && a2 == b0) ||
+                   (a0 == b2 && a1 == b0 && a2 == b1);
+        }
     }
 }
